The artifact detail view gives no sign of what it was working with when something looks wrong. If the return view name is one it has no button layout for, the buttons silently keep their old state. If the list for the upgrade view comes out empty, nothing tells an empty fetch from a filter that matched nothing, or where the list came from. Please make the console output show what the view was opened with, how the upgrade list was obtained, and these two odd cases as warnings. What the player sees and what is sent must not change.

This view works almost entirely from static state that somebody else sets before it is enabled: m_SelEqu, m_IsShowBtn, toviewname and m_FabaoList. OnEnable calls autoFindView and InitViewValue and says nothing about those values. When a screen comes up with the wrong buttons or the wrong item, the first question is what it was opened with, and today the only way to answer it is a debugger.

The quietest failure is in the button layout. The comment in InitViewValue already admits that only two named return views are laid out and that for any other toviewname the buttons keep their previous state. Neither switch has a default, so such a name falls straight through. That matters because the lineup code sets toviewname from its own gameObject.name, not from a constant, and Unity appends "(Clone)" to the name of an instantiated object. I don't know that this happens in practice, but if it does, the symptom is leftover buttons and no message.

The second gap is the upgrade list. The second button can reach the upgrade view with a list filtered from cached equipment, with a list that m_FabaoList already holds, or by way of a request whose reply is filtered in busiFinish. All of these end in FabaoUplvBehaviour.SetNowFabao followed by the same scene change. If the upgrade view opens with nothing in it, I can't tell which path ran, nor whether there was no equipment at all or plenty of equipment of the wrong type.

I want one description of the opening state, shared by every message, so DescribeState builds it from the item's id, type and level, the show flag and the return view name. The level belongs there because the lineup caller derives the show flag from EquLevel being below 10, so level and flag side by side make a mismatch obvious. The name goes in quotes so that an empty one or a stray suffix stands out. It has to cope with m_SelEqu being null, because that is one of the states worth reporting.

I call it first thing in OnEnable, ahead of autoFindView, so the line is written even if a widget lookup fails. With no item selected it prints equ=none, and InitViewValue then still reads m_SelEqu.EquName and fails as it does now. I considered returning early there, but that would alter behaviour, and the aim is only to explain the failure.

For the list, LogFabaoList takes a short label for the origin and the list the items were filtered from. A non-empty result is an ordinary log line, and an empty one is a warning that also names the distinct EquType values in the source. Counts alone would separate "0 of 0" from "0 of 14", but the types show why fourteen items were all rejected. I could fold the three openings of the upgrade view into one method as well, but that is restructuring and would blur a purely diagnostic change, so each path just gets its own call before SetNowFabao.

Take fourteen cached items whose types are only "1" and "3". Under the present lines m_FabaoList ends up empty, the upgrade view opens, and the console stays silent. Under the new lines the same empty list is passed on, but first a warning reads "upgrade list from cached equipment, kept 0 of 14", followed by the opening state and "types seen: 1,3". If one of those items were of type "12" it would be kept, since the filter only looks for the character "2", and the message would be a plain log with "kept 1 of 14".

For the layout, take toviewname set to "SomeView(Clone)". Today neither switch matches and the buttons stay as they were. With a default case in both switches they still stay as they were, but a warning says so and prints the name in quotes. A null toviewname also lands in default, because a C# string switch sends null there when no case takes it. Both switches need the case, since the show flag decides which one runs. I extend the comment above them to mention the warning.

The request path deserves its own line, written just before GetZhuangbeiList is called. If no reply ever comes, that line with no "reply to 4/1" message after it is the evidence. I leave the group id and the device address out of the text, since neither helps explain an empty list and they have no business in a console log. The volume is small: one line per opening, two if the return view name has no layout, and one or two per press of the second button.

A test should capture the console output and pin a few things. An unknown return view name gives one warning and leaves both buttons' active state untouched, with the show flag on and off. A source with no matching type gives a warning listing each type once, while a source with a match gives no warning. Opening with a null item logs equ=none before the failure. The list given to SetNowFabao should be the same on every path as it is now.

@@ -35,8 +35,47 @@
 
 	private void OnEnable()
 	{
+		Debug.Log("FabaoInfo: opened; " + DescribeState());
 		autoFindView();
 		InitViewValue();
+	}
+
+	// The static state this view was opened with, for log messages. Works with no item selected.
+	private static string DescribeState()
+	{
+		string equ = "none";
+		if (m_SelEqu != null)
+		{
+			equ = m_SelEqu.EquID + " type " + m_SelEqu.EquType + " lv " + m_SelEqu.EquLevel;
+		}
+		return "equ=" + equ + ", showBtn=" + m_IsShowBtn + ", toviewname='" + toviewname + "'";
+	}
+
+	// Logs where the list for the upgrade view came from and how many items of all it holds.
+	private static void LogFabaoList(string source, List<EquInfo> all)
+	{
+		string text = "FabaoInfo: upgrade list from " + source + ", kept " + m_FabaoList.Count + " of " + all.Count + "; " + DescribeState();
+		if (m_FabaoList.Count > 0)
+		{
+			Debug.Log(text);
+			return;
+		}
+		// The filter keeps types containing "2", so the types that were there tell an empty
+		// fetch from a filter that matched nothing.
+		List<string> types = new List<string>();
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (!types.Contains(all[i].EquType))
+			{
+				types.Add(all[i].EquType);
+			}
+		}
+		Debug.LogWarning(text + ", types seen: " + string.Join(",", types.ToArray()));
+	}
+
+	private static void LogUnknownView()
+	{
+		Debug.LogWarning("FabaoInfo: no button layout for this return view, buttons keep their previous state; " + DescribeState());
 	}
 
 	public static void SetToViewName(string name)
@@ -76,16 +115,19 @@
 							m_FabaoList.Add(dataEquList[i]);
 						}
 					}
+					LogFabaoList("cached equipment", dataEquList);
 					FabaoUplvBehaviour.SetNowFabao(m_SelEqu, m_FabaoList);
 					toSceneView("FH_fabaoshengji", false);
 				}
 				else
 				{
+					Debug.Log("FabaoInfo: no equipment fetched yet, sending request 4/1; " + DescribeState());
 					GetZhuangbeiList();
 				}
 			}
 			else
 			{
+				LogFabaoList("list already held", m_FabaoList);
 				FabaoUplvBehaviour.SetNowFabao(m_SelEqu, m_FabaoList);
 				toSceneView("FH_fabaoshengji", false);
 			}
@@ -119,6 +161,7 @@
 				m_FabaoList.Add(result2[i]);
 			}
 		}
+		LogFabaoList("reply to 4/1", result2);
 		FabaoUplvBehaviour.SetNowFabao(m_SelEqu, m_FabaoList);
 		toSceneView("FH_fabaoshengji", false);
 	}
@@ -126,8 +169,8 @@
 	private void InitViewValue()
 	{
 		// Only the two named return views are laid out; for any other toviewname the buttons keep
-		// their previous state. From the lineup view with buttons shown, both buttons sit 140
-		// units either side of centre; otherwise at most one button shows.
+		// their previous state and a warning is logged. From the lineup view with buttons shown,
+		// both buttons sit 140 units either side of centre; otherwise at most one button shows.
 		if (m_IsShowBtn)
 		{
 			switch (toviewname)
@@ -143,6 +186,9 @@
 				EquInfo_third_btn.transform.localPosition = new Vector3(-140f, 0f, 0f);
 				EquInfo_third_btn.SetActive(true);
 				break;
+			default:
+				LogUnknownView();
+				break;
 			}
 		}
 		else
@@ -157,6 +203,9 @@
 				EquInfo_third_btn.transform.localPosition = Vector3.zero;
 				EquInfo_second_btn.SetActive(false);
 				EquInfo_third_btn.SetActive(true);
+				break;
+			default:
+				LogUnknownView();
 				break;
 			}
 		}
